A soul stone row can lose track of the stone it ticked. Unticking takes out whatever stone sits at the row's index at that moment, so if the hero's stones have moved since the tick, the wrong stone leaves the shared list, or none does, and the experience total is wrong. Ticking a row whose entry is empty also puts an empty item in the list. Unticking or rebinding a row should give back exactly the stone it took, and a row with an empty entry should refuse the tick. The "elem" row and ordinary ticking should behave as now.

The row keeps only a number, nIndex, and OnCheckChange turns that number into a stone each time it adds or removes one. Ticking reads Hero.MyHero.myRoleData.SoulStones[m_nIndex] and adds the result to UISoulStoneParamsPassing.choosedItemList. Unticking reads the same expression again and removes whatever it yields then. The two halves agree only while the hero's stones stay put between the two clicks. Nothing in the handler ensures that, and nothing notices when it stops being true.

Take a hero with stones A, B and C at indexes 0, 1 and 2, and a row bound to index 1. Ticking it leaves the shared list holding B. Suppose A then goes and the others close up, so C sits at index 1. Under the present lines, unticking asks the list to remove C, which is not in it. B stays chosen although its row shows no tick, and TotalExp is recomputed with B still counted.

It gets worse if the row for C is ticked as well. The list is then B and C, and unticking the row that took B removes C instead. The wrong stone survives, and the player has no visible sign of which one it is. If the stones shrink so far that the index no longer exists, the lookup itself fails and the list is not corrected at all.

The cure is for the row to remember the stone and not only its position. I keep a private reference, chosenStone, set when a tick is accepted and cleared when the tick goes. In the first example unticking now removes B, the list is empty, and the total is recomputed over an empty list. In the second example B goes and C stays, which is what the ticks on screen say.

I considered remembering the stone when the index is assigned and using that for both ticking and unticking. That would also tie the choice to an object, but a tick made long after binding could then add a stone the hero no longer has. Reading the entry at the moment of the tick keeps today's source for what gets added, so I change only the half that is wrong. A tick on a row whose entry has moved still takes the stone now at that index, and I leave that alone.

There is one case where the row holds no stone and the untick path still runs: the checkbox probably reports its initial unticked state when it starts. Today that takes the stone at the row's index out of any list left over from earlier, which keeps the list in step with the blank ticks. Dropping this would leave stale choices behind, so when chosenStone is null I fall back to the entry at m_nIndex. That lookup stays inside the check for a non-empty list, so it runs in no situation where it does not run today.

The empty entry is the other way the list goes wrong. With null at the row's index, the present condition asks whether the list contains null, finds that it does not, and adds it. CanGetExp then receives a list with a null in it, which it probably does not expect. I take the tick back by setting cb_Item.isChecked to false and returning before the list or sp_Yes is touched. That assignment probably calls the handler again through the untick path, which is harmless: chosenStone is already null there, and removing null from a list without one changes nothing.

The row named "elem" needs care, because it never adds its stone yet still recomputes and shows the total when ticked. Something may rely on that as a way to refresh the label, so I exempt it from the refusal and its tick stands even over an empty entry. It also records its stone as other rows do, so its untick still removes the stone it was standing on when ticked.

The tick path is written out twice, once for a list that has just been created and once for an existing one, and the two bodies do the same work. Adding the refusal and the recording to both copies would invite them to drift apart. I create the list when it is null and then follow one path. The two statements that recompute TotalExp and write lb_ObtainedExp appear in both of those copies and again in the untick path, so they move into one small method.

Rebinding needs no new code. The m_nIndex setter already unticks before it stores the new value, and that untick now returns the remembered stone. Its comment speaks of the previous index's stone, which would no longer be accurate, so I reword it along with the header's description of the checkbox. SoulStoneUpdateFrame assigns m_nIndex on each row, and that line keeps compiling and working as it does.

A test should pin down the moved-stone case: tick at index 1, put a different stone there, untick, and check that the list no longer holds the first stone and still holds any other chosen one. The same check belongs on assigning m_nIndex while ticked. Further cases are a tick on an empty entry, which should leave the list free of null and the box unticked, a tick on "elem", which should refresh the total without adding, and an untick on a row that never took a stone, which should still remove the one at its index.

@@ -1,8 +1,9 @@
 /*
  * One row in a soul stone picker. Setting m_nIndex binds the row to an entry in the hero's soul
  * stones, points the sibling UISoulStoneUpdateSlot at it, and shows the name, level and quality
- * colour. The checkbox adds or removes that stone in the static UISoulStoneParamsPassing list and
- * refreshes the summed experience.
+ * colour. Ticking the checkbox adds that stone to the static UISoulStoneParamsPassing list, and
+ * unticking gives back the same stone even if the hero's stones have moved in between. Both refresh
+ * the summed experience. A row whose entry is empty refuses the tick.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +17,15 @@
 
     private int nIndex;
 
+    // The stone taken by the current tick, or null while the row is unticked.
+    private InvGameItem chosenStone;
+
     public int m_nIndex
     {
         get { return nIndex; }
         set { 
-			// Unticking before the index changes takes the previous index's stone out of the list
-			// and the total, and keeps its choice off this row.
+			// Unticking before the index changes takes the stone this row chose out of the list
+			// and the total, so the old choice does not follow the row to its new entry.
 			cb_Item.isChecked = false;
             nIndex = value;
             SetSlotNum();
@@ -38,6 +42,13 @@
         {
             _Comp.Slot = m_nIndex;
         }
+    }
+
+    // Recomputes TotalExp over the whole shared list and shows it.
+    private void ShowTotalExp()
+    {
+        UISoulStoneParamsPassing.TotalExp = SoulManager.MySoulManager.CanGetExp(UISoulStoneParamsPassing.choosedItemList);
+        lb_ObtainedExp.text = UISoulStoneParamsPassing.TotalExp.ToString();
     }
 
     private void UpdateText()
@@ -57,41 +68,45 @@
     {
         if (cb_Item.isChecked)
         {
+            InvGameItem stone = Hero.MyHero.myRoleData.SoulStones[m_nIndex];
+            // An empty entry cannot be chosen, so the tick is taken back before the list is
+            // touched. The "elem" row adds nothing anyway and keeps its tick.
+            if (stone == null && gameObject.name != "elem")
+            {
+                cb_Item.isChecked = false;
+                return;
+            }
             sp_Yes.gameObject.SetActive(true);
-            // The first tick creates the shared list. Either branch then adds the stone at most
-            // once and recomputes TotalExp over the whole list.
+            chosenStone = stone;
+            // The first tick creates the shared list.
             if (UISoulStoneParamsPassing.choosedItemList == null)
             {
                 UISoulStoneParamsPassing.choosedItemList = new List<InvGameItem>();
-                // A row whose GameObject is named "elem" never adds its stone, yet it still
-                // recomputes and shows the total.
-                if (!UISoulStoneParamsPassing.choosedItemList.Contains(Hero.MyHero.myRoleData.SoulStones[m_nIndex]) && gameObject.name != "elem")
-                {
-                    UISoulStoneParamsPassing.choosedItemList.Add(Hero.MyHero.myRoleData.SoulStones[m_nIndex]);
-                }
-				UISoulStoneParamsPassing.TotalExp = SoulManager.MySoulManager.CanGetExp(UISoulStoneParamsPassing.choosedItemList);
-                lb_ObtainedExp.text = UISoulStoneParamsPassing.TotalExp.ToString();
             }
-            else
+            // The stone is added at most once. A row whose GameObject is named "elem" never adds
+            // its stone, yet it still recomputes and shows the total.
+            if (!UISoulStoneParamsPassing.choosedItemList.Contains(stone) && gameObject.name != "elem")
             {
-                if (!UISoulStoneParamsPassing.choosedItemList.Contains(Hero.MyHero.myRoleData.SoulStones[m_nIndex]) && gameObject.name != "elem")
-                {
-                    UISoulStoneParamsPassing.choosedItemList.Add(Hero.MyHero.myRoleData.SoulStones[m_nIndex]);
-                }
-				UISoulStoneParamsPassing.TotalExp = SoulManager.MySoulManager.CanGetExp(UISoulStoneParamsPassing.choosedItemList);
-                lb_ObtainedExp.text = UISoulStoneParamsPassing.TotalExp.ToString();
+                UISoulStoneParamsPassing.choosedItemList.Add(stone);
             }
+            ShowTotalExp();
         }
         else
         {
             sp_Yes.gameObject.SetActive(false);
-            // Unticking skips everything when the list is null or empty. Removing an absent stone
-            // leaves the list unchanged, and the total is recomputed anyway.
+            InvGameItem released = chosenStone;
+            chosenStone = null;
+            // Unticking leaves the list and total alone when the list is null or empty. Removing an
+            // absent stone leaves the list unchanged, and the total is recomputed anyway.
             if (UISoulStoneParamsPassing.choosedItemList!=null&&UISoulStoneParamsPassing.choosedItemList.Count !=0)
             {
-                UISoulStoneParamsPassing.choosedItemList.Remove(Hero.MyHero.myRoleData.SoulStones[m_nIndex]);
-				UISoulStoneParamsPassing.TotalExp = SoulManager.MySoulManager.CanGetExp(UISoulStoneParamsPassing.choosedItemList);
-                lb_ObtainedExp.text = UISoulStoneParamsPassing.TotalExp.ToString();
+                // A row that took no stone clears the one at its index from an earlier choice.
+                if (released == null)
+                {
+                    released = Hero.MyHero.myRoleData.SoulStones[m_nIndex];
+                }
+                UISoulStoneParamsPassing.choosedItemList.Remove(released);
+                ShowTotalExp();
             }
         }
     }
